When a LEGEND element is read back, the list of layers hidden from the legend is lost: writing records it under LAYERS, but reading looks only at attributes. Code handling a LEGEND should be able to get the ids of its hidden layers from LegendSerializer through ReadHiddenLayerIds, so that legend visibility can be restored. What ReadAxl returns today must not change.

The two directions of this serializer are uneven. Writing appends a LEGEND with its attributes and then a LAYERS list naming the image and feature layers hidden from the legend. Reading builds a new Legend and sets properties from attributes only; its own summary says that child elements are ignored. So the hidden-layer information goes out in the element and nothing here brings it back. A consumer who wants it has to know the element layout and walk the XML, knowledge that belongs in the class that writes it.

The obvious alternative is to let ReadAxl handle LAYERS itself. I decide against that because visibility in the legend is a matter of individual layers, and ReadAxl receives only an XML element, with no layers to apply the ids to. Service info handling assigns its result straight to the map service's Legend, so the signature and result should stay as they are. A separate ReadHiddenLayerIds that returns the ids as strings fits better: the caller matches them against whatever layers it holds, at whatever point those layers are loaded. Whether a given caller has its layers ready when it reads the legend still has to be checked when someone adopts this.

Take a LEGEND with width="200" and a LAYERS child holding LAYER elements with ids "3" and "7". Today ReadAxl yields a Legend that reflects the width, and the two ids are dropped. With the new method the same element also gives a list containing "3" then "7", in document order. A LEGEND with no LAYERS child gives an empty list, which simply means that nothing is hidden, so callers can loop over the result without a special case for it.

For an element not named LEGEND I return null, matching what the ReadAxl summary already promises, so a wrong element remains distinguishable from a legend that hides nothing. A LAYER without an id cannot be matched to anything, so it is skipped instead of producing an empty string, and an id that appears twice is reported once. The path is limited to LAYER elements directly under a LAYERS child of the legend, which keeps similarly named elements elsewhere in the tree out of the result. The ids stay strings because they are attribute text, and converting them would only add a way to fail.

The generic list needs its namespace import, and the comments should follow: the description at the top gains a sentence on the new method, and the ReadAxl summary points to it where it says children are ignored. A test should pin down the two-id case with its order, the empty result without LAYERS, null for another element name, and the skipping of blank and repeated ids. It should also confirm that ReadAxl gives the same Legend whether or not LAYERS is present.

@@ -3,9 +3,11 @@
  * are written only when a property differs from a fixed default, then a LAYERS list naming the
  * image and feature layers hidden from the legend. ReadAxl builds a new Legend and sets only the
  * properties whose attributes are present, so any absent attribute keeps the value the Legend
- * constructor gives it.
+ * constructor gives it. ReadHiddenLayerIds returns the layer ids held in the LAYERS list, which
+ * ReadAxl leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using ESRI.ArcGIS.ADF.IMS.Carto;
@@ -152,8 +154,37 @@
 		}
 
 		/// <summary>
+		/// Returns the ids of the layers that a LEGEND element lists under LAYERS as hidden from
+		/// the legend, in document order. The list is empty when no layer is hidden. Returns null
+		/// for any element not named LEGEND.
+		/// </summary>
+		public static List<string> ReadHiddenLayerIds(XmlElement axl)
+		{
+			if (axl.Name != "LEGEND")
+			{
+				return null;
+			}
+
+			List<string> layerIds = new List<string>();
+
+			foreach (XmlElement layerElement in axl.SelectNodes("LAYERS/LAYER"))
+			{
+				// A LAYER without an id cannot be matched to a layer, so it is skipped. A
+				// repeated id is returned once.
+				string id = layerElement.GetAttribute("id");
+				if (id != string.Empty && !layerIds.Contains(id))
+				{
+					layerIds.Add(id);
+				}
+			}
+
+			return layerIds;
+		}
+
+		/// <summary>
 		/// Returns null for any element not named LEGEND. Only attributes are read, and child
-		/// elements are ignored. Values are parsed with Convert, so a non-numeric size or a
+		/// elements are ignored; use ReadHiddenLayerIds for the hidden layers listed under
+		/// LAYERS. Values are parsed with Convert, so a non-numeric size or a
 		/// non-boolean flag throws FormatException.
 		/// </summary>
 		public static Legend ReadAxl(XmlElement axl)
